Resetting a GNSS observation enumerator opens a new pass over the catalog's blobs but never closes the pass it replaces, so each rewind can leave a catalog enumeration open. If the reload fails, the old half-read pass stays in place although its buffer is already freed. A rewind should close the previous pass first, and a failed reload should leave no pass at all. Disposing should close the open pass before the remaining cleanup, and native memory must still be released if that closing fails. Errors raised while closing should reach the caller. Finalization should stay as it is.

Reset frees gnssObservationBuffer, asks gnssObservations for a fresh sequence through operationUnit, and assigns the result of GetEnumerator to the enumerator field. The assignment simply overwrites whatever was there. IEnumerator<Blob> is disposable, and here it stands for a read in progress against the catalog, so dropping the reference is not the same as finishing with it. Whatever the sequence holds open, probably a reader or cursor on the operation unit, stays open until the garbage collector or the unit itself gets round to it.

There is a second effect of the same cause. The buffer is freed on the first line, but the field only changes on the last. If LoadGNSSObservations throws, or GetEnumerator does, the caller gets the exception while the enumerator still points at the old pass, wherever it had stopped. Anyone who catches that and keeps reading continues from the middle of a pass they asked to abandon, on top of a buffer that has already been released.

Take a catalog that yields three blobs, with one read before Reset. Under the present lines the first enumerator, positioned on blob one, is overwritten without Dispose and a second one is opened; after four resets, four enumerators have been abandoned that way. Under the new lines each Reset disposes the outgoing enumerator before it loads, so four resets dispose four and only the latest is open. If the load throws on the first Reset, today the field keeps the enumerator sitting on blob one and the next advance moves to blob two; with the change the field is null.

Null is the right state for that failure because it is already a legitimate one: when the load returns null, Reset sets the field to null on purpose. The code that advances the enumeration therefore should already cope with it, though that still has to be checked. I prefer reusing that state to restoring the old enumerator, since the old pass no longer has a valid buffer to go with it and the caller explicitly asked to leave it.

I considered loading first and disposing the old enumerator only once the new one exists, which would keep the old pass usable if the load fails. It does not fit here. The buffer has to be released before the next pass reads into it, so the old pass is damaged by then anyway, and two enumerations would briefly be open on the same operationUnit. Some data providers refuse a second open read on one connection, so closing first is the safer order.

The closing goes into a small private method, ReleaseBlobEnumerator, because both Reset and the dispose path need it. It copies the field to a local, sets the field to null and only then calls Dispose. With that order an exception from Dispose cannot leave a half-closed enumerator behind, and a second call finds null and does nothing. The null check also covers the very first Reset and a previous load that returned null.

On the dispose side, ReleaseOnDispose suppresses finalization and hands over to Clear. I want the enumeration closed before Clear runs, because Clear probably also lets go of the operation unit when this instance owns it, and a read should end before the unit it runs on. Clear then sees a null field, which it must tolerate already since a null load produces one. If Clear happens to dispose the enumerator as well, the null field should simply make that step idle; that is worth confirming when building.

Calling out to managed code before Clear adds a risk: finalization is already suppressed, so if closing the enumerator threw and skipped Clear, the native blocks would never be freed. Hence the try/finally, with Clear in the finally part. The exception from closing still reaches the caller after Clear has run. Swallowing it would hide a catalog failure, and Reset lets it through in the same way, with the field already null and the buffer already freed.

The finalizer route must not gain the same step. The enumerator is a managed object and may itself have been finalized by then, so ReleaseOnFinalize keeps calling only Clear, and I say so in a comment because the difference between the two methods is now deliberate. GNSSObservationEnumerator overrides Dispose and forwards to the base with both true and false, so this split by the flag has to stay exact. Signatures do not change, and the base.Reset call in that class works as before. The summary on Dispose needs rewording, since closing the pass now comes between suppression and Clear.

A test should use a fake catalog whose enumerators count Dispose calls. It should pin that Reset disposes the outgoing enumerator exactly once and before the next load is requested, that a throwing load leaves nothing of the old pass readable, that Dispose closes the current pass and a second Dispose does not close it again, and that an enumerator throwing from Dispose still lets Clear run. A null load followed by another Reset should go through without an exception.

@@ -18,6 +18,11 @@
         private Alrinor.Sprout.Dom.Gnss.IGNSSObservations gnssObservations;
         private Alrinor.Sprout.Persistence.Contracts.ICatalogOperationUnit operationUnit;
         private bool diposeOperationUnit;
+
+        /// <summary>
+        /// The open pass over the catalog blobs, or null when there is none. It has to be closed
+        /// through ReleaseBlobEnumerator before it is replaced.
+        /// </summary>
         private System.Collections.Generic.IEnumerator<Alrinor.Sprout.Dom.Blob> enumerator;
 
         /// <summary>
@@ -33,12 +38,27 @@
         unsafe private NativeBlock16A* ppi;
         unsafe private NativeBlock16O* ppiTools;        
 
+        /// <summary>
+        /// Closes the open blob enumeration before Clear. The finalizer is already suppressed at
+        /// that point, so Clear has to run even when closing the enumeration throws.
+        /// </summary>
         private void ReleaseOnDispose()
         {
             GC.SuppressFinalize(this);
-            Clear();
-        }
-
+            try
+            {
+                ReleaseBlobEnumerator();
+            }
+            finally
+            {
+                Clear();
+            }
+        }
+
+        /// <summary>
+        /// The blob enumeration is not closed here: it is a managed object and may already be
+        /// finalized when this runs.
+        /// </summary>
         private void ReleaseOnFinalize()
         {
             Clear();
@@ -53,8 +73,9 @@
             Dispose(false);
         }
         /// <summary>
-        /// With disposing true the finalizer is suppressed before Clear; with false only Clear
-        /// runs, since managed members may already be finalized.
+        /// With disposing true the finalizer is suppressed, then the open blob enumeration is
+        /// closed and Clear runs last; with false only Clear runs, since managed members may
+        /// already be finalized.
         /// </summary>
         [HandleProcessCorruptedStateExceptions] protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
         {            
@@ -77,12 +98,16 @@
         }
 
         /// <summary>
-        /// Frees the buffer before reloading, then starts a fresh blob enumeration from the
-        /// catalog; a null load leaves the enumerator null instead of throwing here.
+        /// Frees the buffer and closes the previous blob enumeration before reloading, then starts
+        /// a fresh one from the catalog; a null load leaves the enumerator null instead of throwing
+        /// here. When the load itself throws, the enumerator is null as well, so the abandoned pass
+        /// cannot be continued on the freed buffer.
         /// </summary>
         public virtual void Reset()
         {
             gnssObservationBuffer.Free();
+            // Closed before the load, so that two passes are never open on the same operation unit.
+            ReleaseBlobEnumerator();
             var enume = gnssObservations.LoadGNSSObservations(operationUnit);
             enumerator = (enume == null) ? null : enume.GetEnumerator();
         }
@@ -213,6 +238,21 @@
         }
 #endif
 
+        /// <summary>
+        /// Closes the current blob enumeration, if there is one. The field is set to null before
+        /// Dispose is called, so an exception from it leaves no half-closed enumeration behind and
+        /// a second call does nothing.
+        /// </summary>
+        private void ReleaseBlobEnumerator()
+        {
+            var openEnumerator = enumerator;
+            enumerator = null;
+            if (openEnumerator != null)
+            {
+                openEnumerator.Dispose();
+            }
+        }
+
         protected void FreeObservationBuffer() {
             gnssObservationBuffer.Free();
         }
